The helpers that size a vertical or horizontal layout group from its active children always apply the computed total as it is. A group with many or large children can therefore grow past the space its screen has for it, and a group with no active children shrinks to its padding alone. Callers should be able to give an optional upper and lower bound for the final height or width, with padding and the extra difference counted in. If the two bounds conflict, the lower one wins. Calls that give no bounds must size groups exactly as today.

Both group helpers end the same way. If no child is counted, the group gets its two paddings plus `diff`. Otherwise it gets the paddings, one spacing between each pair of counted children, the summed child sizes and `diff`. That number goes straight into `SetHeight` or `SetWidth`, so nothing between the sum and the assignment can hold it back. The only adjustment a caller has is `diff`, a fixed amount added to whatever the total turns out to be. It cannot express "no taller than this" or "at least this wide".

A caller who wants a bound today has to let the helper resize the group, read the size back and set it again, repeating that for each group. The lobby's game title row is fitted with `FitHorizontalGroupWidth(_game_title_layout)`, and a title is probably the kind of content whose width varies most. The bound belongs where the total is computed, because that is the one point where padding, spacing, child sizes and `diff` have already been combined.

I add two optional parameters after `diff` on each helper, the maximum first and the minimum second, with zero meaning no limit. The order and the zero convention follow habits the program already has: `SetTextAndClampWidth` is called with `_maxWidthChip` before `_minWidthChip`, and `Fit` is called with `0L` ahead of `_min_height`. Using the same shape means a caller does not have to learn a second rule. Because the parameters are trailing and default to zero, the existing calls that pass only the group still compile, and they skip both comparisons.

I considered `Mathf.Clamp`, but it needs both ends every time, so an absent maximum would have to be turned into some very large number first. It also leaves the result for crossed bounds less obvious to a reader. A small private function that applies the maximum if it is nonzero, then the minimum if it is nonzero, states the rule directly and lets height and width share it. Crossed bounds then have a definite answer: the minimum is applied last, so it wins.

Take a vertical group with padding 10 and 10, spacing 5, active heights 40 and 60 and `diff` 0. The total is 20 + 5 + 100 = 125, and today the group is set to 125 with no way to ask for less. With a maximum of 100 it is set to 100, and with a maximum of 200 it stays at 125. If the maximum is 80 and the minimum is 100, the total first drops to 80 and is then raised to 100.

The branch without active children matters just as much for the lower bound. With the same padding and no counted child, the group is set to 20 today. A minimum of 60 keeps it at 60, which suits a panel that should not collapse while its list is empty. For that reason I hold the total in a local in both branches and apply the bounds once after them, so neither branch can miss the limits. The two sums keep their terms and order, so unbounded results stay the same down to float rounding.

Two limits of the behaviour are worth stating. A maximum constrains the group's own size and does not touch the children, so content beyond it may spill over unless the caller masks or scrolls it. Groups that force-expand their children are still left alone, as the helpers do now, so bounds have no effect on them. The comment on the horizontal helper spells out what makes up the width, so it needs to mention the limits too.

A test should cover both axes: no bounds giving 125 for the example above, a maximum below and above the total, a minimum with no active children, and crossed bounds resolving to the minimum. One case should use a nonzero `diff`, for instance 10 with a maximum of 130, where the total of 135 must come out as 130. That pins down that the bounds apply to the final size and not to the children's sum alone.

@@ -461,7 +461,11 @@
         return text.IsTextOverflowing(text.text, size);
     }
 
-    public static void FitVerticalGroupHeight(this VerticalLayoutGroup verticalLayoutGroup, float diff = 0)
+    /// <summary>
+    /// Sets the group's height from its padding, spacing and active children, plus `diff`. A
+    /// nonzero `maxHeight` or `minHeight` bounds the final height, padding and `diff` included.
+    /// </summary>
+    public static void FitVerticalGroupHeight(this VerticalLayoutGroup verticalLayoutGroup, float diff = 0, float maxHeight = 0, float minHeight = 0)
     {
         // A group that force-expands its children is left alone.
         if (verticalLayoutGroup.childForceExpandHeight)
@@ -504,16 +508,36 @@
             totalHeight += ele.sizeDelta.y;
         }
 
+        float height;
         if (activeCount <= 0)
         {
-            last.SetHeight(verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom + diff);
+            height = verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom + diff;
         }
         else
         {
             // Example: padding 10 and 10, spacing 5, active heights 40 and 60 give 20 + 5 + 100 +
             // diff = 125 + diff.
-            last.SetHeight(verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom + (activeCount - 1) * verticalLayoutGroup.spacing + totalHeight + diff);
-        }
+            height = verticalLayoutGroup.padding.top + verticalLayoutGroup.padding.bottom + (activeCount - 1) * verticalLayoutGroup.spacing + totalHeight + diff;
+        }
+
+        last.SetHeight(ClampToLimits(height, maxHeight, minHeight));
+    }
+
+    private static float ClampToLimits(float size, float maxSize, float minSize)
+    {
+        // Zero means no limit. The minimum is applied last, so it wins when the limits cross.
+        // Example: size 125 with maxSize 80 and minSize 100 is capped to 80, then raised to 100.
+        if (maxSize != 0f && size > maxSize)
+        {
+            size = maxSize;
+        }
+
+        if (minSize != 0f && size < minSize)
+        {
+            size = minSize;
+        }
+
+        return size;
     }
 
     public static void SetVerPosition(this Transform transform, float y)
@@ -741,10 +765,14 @@
         text.text = newStr;
     }
 
-    public static void FitHorizontalGroupWidth(this HorizontalLayoutGroup horizontalLayoutGroup, float diff = 0)
+    /// <summary>
+    /// Sets the group's width from its padding, spacing and active children, plus `diff`. A
+    /// nonzero `maxWidth` or `minWidth` bounds the final width, padding and `diff` included.
+    /// </summary>
+    public static void FitHorizontalGroupWidth(this HorizontalLayoutGroup horizontalLayoutGroup, float diff = 0, float maxWidth = 0, float minWidth = 0)
     {
         // Width counterpart of `FitVerticalGroupHeight`: padding, spacing between active children
-        // and their `sizeDelta.x` sum, plus `diff`.
+        // and their `sizeDelta.x` sum, plus `diff`, then held to the limits.
         if (horizontalLayoutGroup.childForceExpandWidth)
         {
             return;
@@ -779,14 +807,17 @@
             totalWidth += ele.sizeDelta.x;
         }
 
+        float width;
         if (activeCount <= 0)
         {
-            last.SetWidth(horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right + diff);
+            width = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right + diff;
         }
         else
         {
-            last.SetWidth(horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right + (activeCount - 1) * horizontalLayoutGroup.spacing + totalWidth + diff);
-        }
+            width = horizontalLayoutGroup.padding.left + horizontalLayoutGroup.padding.right + (activeCount - 1) * horizontalLayoutGroup.spacing + totalWidth + diff;
+        }
+
+        last.SetWidth(ClampToLimits(width, maxWidth, minWidth));
     }
 
     public static void SetEllipsizedTextInSize(this Text text, Vector2 size, string str, string postfix = "...")
